The mapping for the stock comparison logging view sets up the table name, the composite key and every column rule in one long constructor. The optional kArtikel rule sits in the middle of the columns that identify a row, and the decimal facets of the two stock figures are bare numbers with the scale repeated. Please restructure it so that what identifies a row is clearly separate from what merely describes it. The resulting mapping must stay exactly the same.

The constructor that takes a schema does three jobs in one run. It names the view, declares a key over five values, and then lists the column rules. The comment above the key explains why it matters: two result rows that agree on all five values become one tracked entity. So whether a column belongs to that group is the most important fact about it in this mapping, yet the rules do not show it. After cSellerSKU, kUser and nPlattform comes kArtikel, which is optional and so cannot be part of an Entity Framework key, and only then come fVerfuegbar and fVerfuegbarExtern, which are required.

The decimal facets have a similar problem. fVerfuegbar uses 25,13 and fVerfuegbarExtern uses 26,13, with a comment explaining the extra digit. The shared scale of 13 is written twice, and nothing says that it is shared. Someone adjusting one of the two could easily miss the other, or take 26 for a typing mistake and level it to 25.

I split the work into two private methods that the schema constructor calls after ToTable. MapRowIdentity holds the key and the rules for its columns, and MapRowDetails holds the rest, starting with kArtikel. The facets become byte constants at the top of the class, because HasPrecision takes bytes, and the remark about the extra digit moves to the constant it explains. I considered a generic helper that takes a property expression, a column name and a precision, but it would hide the fluent calls that make each rule easy to check against the view, and it would tie this class to the exact property types for little gain. Reordering the lines under comment headings would be smaller, but nothing would then keep the two groups apart.

Moving the kArtikel rule behind the two decimal rules should be harmless. Each Property call configures its own property, and no rule here reads the result of another. The key is still declared before any column rule, as it is now. The methods are private and not virtual, so calling them from the constructor carries no risk of a derived class running too early, and both public constructors keep their signatures.

Two inputs show the intended equality. Constructing the configuration without arguments passes "Amazon", so the view is mapped as Amazon.vAbgleichBestandLogging both today and afterwards; passing "Test" gives Test.vAbgleichBestandLogging in both cases. For fVerfuegbarExtern, the present call is HasPrecision(26,13), and the new one passes VerfuegbarExternPrecision and KeyDecimalScale, which are 26 and 13. That still leaves 13 digits before the decimal point, against 12 for fVerfuegbar. nBestandExtern keeps its lack of explicit precision and therefore the default its comment describes; I leave it alone because changing it would alter the mapping.

A test should build a model with this configuration and pin the outcome, not the structure: the schema and view name, the key members in their order, precision and scale of 25,13 and 26,13 on the two stock figures, and kArtikel being nullable. Such a test should pass equally before and after the restructuring, which is precisely the property I want to protect.

@@ -14,6 +14,12 @@
     /// </summary>
     public class Amazon_AbgleichBestandLoggingViewConfiguration : EntityTypeConfiguration<Amazon_AbgleichBestandLoggingView>
     {
+        // Both stock figures in the composite key keep the same number of decimal places.
+        private const byte KeyDecimalScale = 13;
+        private const byte VerfuegbarPrecision = 25;
+        // One more digit than VerfuegbarPrecision, which allows 13 digits before the decimal point.
+        private const byte VerfuegbarExternPrecision = 26;
+
         public Amazon_AbgleichBestandLoggingViewConfiguration()
             : this("Amazon")
         {
@@ -22,6 +28,16 @@
         public Amazon_AbgleichBestandLoggingViewConfiguration(string schema)
         {
             this.ToTable(schema + ".vAbgleichBestandLogging");
+            this.MapRowIdentity();
+            this.MapRowDetails();
+        }
+
+        /// <summary>
+        /// Declares the composite key and the rules of the columns that belong to it.
+        /// A column rule added here needs a matching entry in the key, and the other way round.
+        /// </summary>
+        private void MapRowIdentity()
+        {
             // Rows are identified by these five values together, in this order. Two result rows
             // that agree on all five are materialized as one tracked entity, so the second copy is
             // lost from query results. Decimals take part in the comparison, so fVerfuegbar values
@@ -38,11 +54,16 @@
             this.Property(x => x.SellerSku).HasColumnName(@"cSellerSKU").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
             this.Property(x => x.UserId).HasColumnName(@"kUser").IsRequired().HasColumnType("int");
             this.Property(x => x.Plattform).HasColumnName(@"nPlattform").IsRequired().HasColumnType("int");
+            this.Property(x => x.Verfuegbar).HasColumnName(@"fVerfuegbar").IsRequired().HasColumnType("decimal").HasPrecision(VerfuegbarPrecision, KeyDecimalScale);
+            this.Property(x => x.VerfuegbarExtern).HasColumnName(@"fVerfuegbarExtern").IsRequired().HasColumnType("decimal").HasPrecision(VerfuegbarExternPrecision, KeyDecimalScale);
+        }
+
+        /// <summary>
+        /// Declares the rules of the optional columns, which play no part in telling rows apart.
+        /// </summary>
+        private void MapRowDetails()
+        {
             this.Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsOptional().HasColumnType("int");
-            this.Property(x => x.Verfuegbar).HasColumnName(@"fVerfuegbar").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            // Precision 26 is one more digit than fVerfuegbar has, which allows 13 digits before
-            // the decimal point.
-            this.Property(x => x.VerfuegbarExtern).HasColumnName(@"fVerfuegbarExtern").IsRequired().HasColumnType("decimal").HasPrecision(26,13);
             this.Property(x => x.MaxBestand).HasColumnName(@"nMaxBestand").IsOptional().HasColumnType("int");
             // No HasPrecision is set, so EF's default decimal facets of 18,2 apply to this column.
             this.Property(x => x.BestandExtern).HasColumnName(@"nBestandExtern").IsOptional().HasColumnType("decimal");
